The picker options read from configuration are turned into JSON in a way that can quietly change them before the browser sees them. A value such as "007" arrives as 7, "+5" or " 5" becomes 5, "1,000" becomes 1000, and a long numeric identifier becomes a number that the browser rounds. Sections keyed 0 and 2, or 1 and 2, are packed into an array that loses their positions.

Option values should reach the picker exactly as they were written. A value should become a number only when nothing is lost, and a section should become an array only when its keys run from 0 without gaps.

The controller builds the picker's options by walking the Brariren:options section. `GetConfigurationValue` makes an array when every child key passes `int.TryParse`, and a dictionary otherwise. A leaf is tried as bool, then as int using the current culture's default integer style, then as decimal using `NumberStyles.Number` with the invariant culture. If none of those work it stays a string. The resulting objects are serialized with `JsonSerializer` and end up inside a script object literal, so every conversion choice decides what the picker script actually receives.

Both number parses are far more lenient than a JSON number. The plain `int.TryParse` overload allows leading and trailing whitespace and a leading sign, so " 5" and "+5" both become 5. It also accepts "007" and returns 7. `NumberStyles.Number` also allows thousands separators, so "1,000" becomes decimal 1000 and is written as the number 1000. Configuration values are always text, so someone who writes an account code "007" or a display string "1,000" loses the leading zeros or the comma. There is no way to keep them.

The second problem is range. Anything too large for int falls through to decimal, and decimal holds about 28 digits. The browser reads every number as a double. Take "9007199254740993". Today it fails int, parses as decimal and is serialized as 9007199254740993, which the script reads as 9007199254740992. An identifier of that size gets corrupted with no error anywhere. A long fraction such as "0.12345678901234567" has the same issue: the decimal keeps every digit, but the double on the other side does not.

The array check is loose as well. `int.TryParse` on the keys accepts "-1" and "01". Nothing checks that the keys form a run, so children keyed "1" and "2" become a two-element array, and the entry meant for position 1 moves to position 0. Children keyed "0" and "2" become a dense array with the gap closed. The script cannot tell that anything moved.

The goal is for the conversion to be lossless. A leaf becomes a JSON number only when its text is already written the way JSON would write that number, and the browser can hold the value exactly. Otherwise it stays a string. A section becomes an array only when its keys are exactly 0 to n-1. Anything else stays a dictionary that keeps its keys. Bool handling stays as it is: `bool.TryParse` still accepts true and false in any case. The existing controller comment already treats that leniency as intended for the flag, and "True" carries no information that the bool loses.

For the text test, I want a regular expression that matches a plain JSON number without exponent: an optional minus, then either 0 or a digit 1 to 9 followed by digits, then an optional dot with digits. I use explicit [0-9] instead of \d, because in .NET \d also matches other Unicode digits. I end with \z instead of $ so a trailing newline does not slip through. Only text that passes this test is handed to the parsers. I also switch the int parse to `NumberStyles.AllowLeadingSign` with the invariant culture so it cannot disagree with the pattern.

I considered tightening the existing `TryParse` calls by passing stricter styles alone. That still does not reject leading zeros, because no `NumberStyles` flag forbids them. The pattern is the simplest statement of what a canonical number looks like, and it needs only System.Text.RegularExpressions from the standard library. I keep one compiled static instance.

For range I keep today's shape: int where it fits, decimal otherwise. That way "3000000000" is still a decimal, as the doc comment says. Integral decimals are only accepted between minus and plus 9007199254740991, which is 2^53 - 1. Outside that range they stay strings. For fractions I count significant digits, meaning the digits after removing the sign, the dot and any leading zeros, and allow at most 15, because a double reliably round-trips that many. This rule is conservative because it counts trailing zeros: "1.50" has three significant digits and still becomes a number. If the decimal parse itself overflows, the value also stays a string. I compare against the bounds directly, so I need no extra import for absolute value.

For arrays I move the decision into a helper. It parses each key with `NumberStyles.None` and the invariant culture, requires the key to equal its own invariant formatting (which rules out "01"), and collects the children into a `SortedDictionary` by index. Configuration keys are unique, so n distinct non-negative indices whose largest is n-1 must be exactly 0 to n-1. The helper returns the children in index order, or null. I sort explicitly instead of trusting `GetChildren` order: the ordering of the configuration providers probably sorts numerically, but the array positions should not depend on that.

Some examples under the new lines. "1" is still int 1, "2.5" is decimal 2.5, "true" is still true, and "abc" is still a string. "007", "+5", " 5", "1,000" and "1e3" are now strings. Take "9007199254740993": the pattern matches, int fails, decimal gives 9007199254740993, that is outside the safe bound, so the original text "9007199254740993" is sent. The children "1" and "2" with values a and b currently give ["a","b"] and will give {"1":"a","2":"b"}. "-0" passes the pattern and becomes int 0. That is the one case where the text changes, and the value is numerically the same. The empty string still fails every test and stays "".

Callers of the controller see no signature change. The difference shows up only in the options text the view receives, and only for the inputs above. The top-level loop in `Index` still builds a dictionary from the direct children of the section, so options keyed by name behave exactly as before. I have to rewrite the doc comment on `GetConfigurationValue`, because its list of examples is now incomplete and "1,000" no longer becomes a number. The inline comments about keys and about the decimal parse also need rewriting.

A test should check each of those examples. It should cover the boundary on both sides: 9007199254740991 becomes a number, while 9007199254740992 and -9007199254740992 stay strings. A fraction with 15 significant digits should become a number and one with 16 should stay a string. It should check that keys "0","1","2" still give an array in index order, while "0","2", "1","2", "-1" and "01" each give a dictionary. Nested arrays under named keys should keep working as they do today. Running the checks under a culture with a comma decimal separator would confirm that nothing depends on the server's culture anymore.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Brariren.Optimizely.Plugin.Controllers
 {
@@ -21,6 +22,16 @@
 
         // Define default constants for configuration values
         private const string BrarirenScriptUrlDefault = "https://unpkg.com/@brariren/brariren-finder@2.2.0/dist/index.js";
+
+        // Largest integer a browser holds in a number without rounding (2^53 - 1)
+        private const decimal MaxSafeInteger = 9007199254740991m;
+
+        // Significant digits a fraction may have before the browser could round it
+        private const int MaxFractionDigits = 15;
+
+        // A number written the way JSON writes it: optional minus, no leading zeros, optional fraction
+        private static readonly Regex PlainNumberPattern =
+            new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?\z", RegexOptions.Compiled);
         
         public BrarirenPluginController(IConfiguration configuration)
         {
@@ -71,25 +82,26 @@
         }
 
         /// <summary>
-        /// Turns a section into plain values. Children that all have integer keys become an array
-        /// and other children become a dictionary. A leaf value is tried as bool, then int, then
-        /// invariant decimal, and otherwise stays a string. Example: "true" gives a bool, "1" an
+        /// Turns a section into plain values. Children whose keys are exactly 0, 1, 2 ... become an
+        /// array and other children become a dictionary. A leaf value is tried as bool; otherwise
+        /// it becomes a number only when it is written as a plain number the browser can hold
+        /// exactly, and stays a string in every other case. Example: "true" gives a bool, "1" an
         /// int rather than true, "2.5" a decimal, "3000000000" a decimal because it is too large
-        /// for int, and "abc" a string.
+        /// for int, and "abc", "007", "+5", "1,000" and "9007199254740993" strings.
         /// </summary>
         private static object GetConfigurationValue(IConfigurationSection section)
         {
             // If this section has child sections, it's a complex object
             if (section.GetChildren().Any())
             {
-                // Check if all children are numeric keys (array indices)
+                // Check if the children keys are array indices running from 0 without a gap
                 var children = section.GetChildren().ToList();
-                // Keys 0 and 1 give an array; keys 0 and name give a dictionary.
-                bool isArray = children.All(child => int.TryParse(child.Key, out _));
+                // Keys 0 and 1 give an array; keys 0 and name, 0 and 2, or 1 and 2 give a dictionary.
+                var ordered = OrderAsArray(children);
 
-                if (isArray)
+                if (ordered != null)
                 {
-                    return children.Select(child => GetConfigurationValue(child)).ToArray();
+                    return ordered.Select(child => GetConfigurationValue(child)).ToArray();
                 }
                 else
                 {
@@ -108,19 +120,67 @@
             if (value is null)
                 return null;
 
+            return ConvertScalar(value);
+        }
+
+        /// <summary>
+        /// Returns the children ordered by index when their keys are the run 0 to n-1 written
+        /// without sign, whitespace or leading zeros, and null otherwise.
+        /// </summary>
+        private static List<IConfigurationSection> OrderAsArray(List<IConfigurationSection> children)
+        {
+            var byIndex = new SortedDictionary<int, IConfigurationSection>();
+            foreach (var child in children)
+            {
+                if (!int.TryParse(child.Key, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    || index.ToString(CultureInfo.InvariantCulture) != child.Key)
+                {
+                    return null;
+                }
+
+                byIndex[index] = child;
+            }
+
+            // Distinct indices whose largest is Count - 1 are exactly 0 to Count - 1.
+            if (byIndex.Count == 0 || byIndex.Keys.Last() != byIndex.Count - 1)
+                return null;
+
+            return byIndex.Values.ToList();
+        }
+
+        /// <summary>
+        /// Turns a leaf value into a bool, an int or a decimal when that loses nothing, and keeps
+        /// it as the original string otherwise.
+        /// </summary>
+        private static object ConvertScalar(string value)
+        {
             // Try to parse as boolean
             if (bool.TryParse(value, out var boolVal))
                 return boolVal;
 
-            // Try to parse as integer
-            if (int.TryParse(value, out var intVal))
+            // Only text already written as a plain number becomes one; "007", "+5", " 5 ",
+            // "1,000" and "1e3" stay strings so the browser gets them unchanged.
+            if (!PlainNumberPattern.IsMatch(value))
+                return value;
+
+            // Try to parse as integer, written the same whatever the server's culture
+            if (int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var intVal))
                 return intVal;
 
-            // Try to parse as decimal/double, written with a dot whatever the server's culture
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var decVal))
-                return decVal;
+            // Try to parse as decimal, written with a dot whatever the server's culture
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out var decVal))
+                return value;
 
-            return value;
+            if (value.IndexOf('.') >= 0)
+            {
+                // A double keeps 15 significant digits, so longer fractions would be rounded.
+                int significant = value.TrimStart('-').Replace(".", string.Empty).TrimStart('0').Length;
+                return significant <= MaxFractionDigits ? decVal : value;
+            }
+
+            // Integers past the safe range would be rounded by the browser.
+            return decVal <= MaxSafeInteger && decVal >= -MaxSafeInteger ? decVal : value;
         }
     }
 }
